The ZigBee door lock simulator builds its temporary-password unlock frames and its offline dynamic password frame inside the same methods that call WakeUp and push bytes to the port. Because of this, frame contents cannot be checked without a live port, and the unlock frame always reads the wall clock. The pwdID length field is also a hard-coded 4 that has to be kept in step with the encoder by hand. Frame content should be computable on its own from explicit inputs, with the length field following the encoded value. The bytes sent on the wire must not change.

`TmpPasswordUnlock` does three things in one method body. It wakes the device, builds a command-35 payload, and sends it. Then it wakes the device again and builds and sends a fixed command-5 payload. The command-35 payload is a 0x01 marker, the result of `Function.CalculateUTC(DateTime.UtcNow)`, the bytes 0x03 and 0x02, a length from `Function.Int2ByteArray(4)`, and then `Function.Int32toByte(pwdID)`. `ReportOffLineDynamicPwd` follows the same pattern. After the empty check and `WakeUp`, it builds the time seconds and the UTF-8 password bytes in a local list and passes them straight to `PortSever.SendData<byte[]>(8, ...)`.

The only way to see what either method produces is to give it a port and capture the send. That path also goes through `WakeUp`, sequence numbers and `PortVer`, none of which belong to the frame content. The unlock frame reads `DateTime.UtcNow` directly, so no fixed expectation can be written for it. The existing test code sets private fields by reflection to reach state, which suggests the class has no easier seam. A comment in the current code admits that the literal 4 passed to `Int2ByteArray` is only correct while `Int32toByte` keeps appending four bytes for `pwdID`. That invariant is enforced only by a comment.

I want public static builders, one for each payload, that take everything they need as parameters and return a `byte[]`. The instance methods keep the sequencing of `WakeUp` and then send, and call the builders for the data. This split keeps the wake-before-send rule where it already lives. It also leaves `PortSever`, `PortVer` and `Function.GetSeq()` out of the builders, so a builder can be called on no instance at all. An instance helper that returns a list was another option, but it would still tie frame checks to a configured object and to the current clock, so it solves only half the problem.

For the unlock frame the builder takes `pwdID` and a UTC `DateTime`, and `TmpPasswordUnlock` passes `DateTime.UtcNow`. On the wire this is the same call it makes today. The length field now comes from the encoded value. I copy `Function.Int32toByte(pwdID)` into a `List<byte>` and pass its `Count` to `Int2ByteArray`. Wrapping it in a list means I do not have to assume whether `Int32toByte` returns an array or some other sequence; `AddRange` already accepts it either way. If `Int32toByte` yields four bytes, as the old comment says it does, the length is still 4 and the frame does not change. For `pwdID` 7 with a given time T, the old code produced 0x01, the `CalculateUTC(T)` bytes, 0x03, 0x02, `Int2ByteArray(4)`, then `Int32toByte(7)`. The new code produces exactly that, because the count it passes is 4. I replace the comment that warned about the literal with one saying the length is taken from the encoded bytes.

The command-5 payload never varies: 0x26, 0x01, 0x00, 0x01, 0x01. Its builder just returns that array. I name the two unlock builders after their command numbers, 35 and 5, rather than after a meaning I would have to infer from the bytes.

For the offline password, the builder takes the password time and the password string. It keeps the conversion exactly as it is: subtracting the 1970 epoch converted with `TimeZone.CurrentTimeZone.ToLocalTime`, taking `TotalSeconds`, and truncating to `int`. The device side probably relies on that layout, so I move it and do not change it. The comments about the local-epoch example and the missing length prefix on the password move with the code, because they still describe it. For a time 90 seconds past the local epoch and the password "1234", both old and new code give `Int32toByte(90)` followed by 0x31 0x32 0x33 0x34.

The empty-password check stays in `ReportOffLineDynamicPwd`, ahead of `WakeUp`. A null or empty password therefore still only shows the message and sends nothing. The builder itself does not guard against null. `Encoding.UTF8.GetBytes` would throw, which is acceptable for a pure function whose only production caller has already checked. The try/catch around the offline path stays. Any exception from the builder, including from the `int` cast path, is still shown and logged there rather than rethrown. `TmpPasswordUnlock` keeps its current lack of a catch, so its behaviour on a failed send does not change.

Callers see no difference. The ZigBee command code still calls `TmpPasswordUnlock(item.PasswordID)`, and the view model still binds `ReportOffLineDynamicPwd` through its `RelayCommand`. Neither signature changes, and neither does the order of wake-ups and sends. The WiFi module has its own `DoorLockMCUBLL` in another namespace, so the new static names cannot collide with it. Tests that construct this class with an object initializer are unaffected.

Tests should pin down four things. The command-35 builder, given a fixed `DateTime` and a `pwdID`, should start with 0x01, contain `CalculateUTC` of that time, then 0x03 and 0x02, then a length that matches the number of `pwdID` bytes at the end. The command-5 builder should return exactly its five bytes. The offline builder, given a time built the same local-epoch way plus a known number of seconds, should start with `Int32toByte` of those seconds. For "1234" it should end with the four ASCII digit bytes, so its total length is the time field plus the UTF-8 byte count of the password.

@@ -22,27 +22,33 @@
             // if frames are added or reordered.
             WakeUp();
 
-            List<byte> cmdBytes = new List<byte>();
-            cmdBytes.Add((byte)0x01);
-            cmdBytes.AddRange(Function.CalculateUTC(DateTime.UtcNow));
-            cmdBytes.Add((byte)0x03);
-            cmdBytes.Add((byte)0x02);
-            // The declared length of 4 must stay equal to the number of bytes Int32toByte appends
-            // for pwdID on the next line.
-            cmdBytes.AddRange(Function.Int2ByteArray(4));
-            cmdBytes.AddRange(Function.Int32toByte(pwdID));
-
-            PortSever.SendData(35, cmdBytes.ToArray(), PortVer, Function.GetSeq());
+            PortSever.SendData(35, BuildTmpPasswordUnlockCmd35Frame(pwdID, DateTime.UtcNow), PortVer, Function.GetSeq());
 
             WakeUp();
 
-            cmdBytes.Clear();
-            cmdBytes.Add((byte)0x26);
+            PortSever.SendData(5, BuildTmpPasswordUnlockCmd5Frame(), PortVer, Function.GetSeq());
+        }
+
+        //临时密码开锁-命令35帧内容
+        public static byte[] BuildTmpPasswordUnlockCmd35Frame(int pwdID, DateTime utcTime)
+        {
+            List<byte> cmdBytes = new List<byte>();
             cmdBytes.Add((byte)0x01);
-            cmdBytes.Add((byte)0x00);
-            cmdBytes.Add((byte)0x01);
-            cmdBytes.Add((byte)0x01);
-            PortSever.SendData(5, cmdBytes.ToArray(), PortVer, Function.GetSeq());
+            cmdBytes.AddRange(Function.CalculateUTC(utcTime));
+            cmdBytes.Add((byte)0x03);
+            cmdBytes.Add((byte)0x02);
+            // The declared length is taken from the encoded pwdID itself, so it always equals the
+            // number of bytes that follow it.
+            List<byte> pwdIDBytes = new List<byte>(Function.Int32toByte(pwdID));
+            cmdBytes.AddRange(Function.Int2ByteArray(pwdIDBytes.Count));
+            cmdBytes.AddRange(pwdIDBytes);
+            return cmdBytes.ToArray();
+        }
+
+        //临时密码开锁-命令5帧内容
+        public static byte[] BuildTmpPasswordUnlockCmd5Frame()
+        {
+            return new byte[] { 0x26, 0x01, 0x00, 0x01, 0x01 };
         }
 
         //同步到设备-离线密码
@@ -59,16 +65,7 @@
 
                 WakeUp();
 
-                List<byte> cmdBytes = new List<byte>();
-                // The 1970 epoch is converted to local time, so a local OffLineDynamicPwdTime
-                // gives Unix seconds. For example, 90 seconds past the local epoch gives 90. The
-                // value is truncated to int.
-                cmdBytes.AddRange(Function.Int32toByte((int)(DataModel.OffLineDynamicPwdTime - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0))).TotalSeconds));
-                // The password bytes follow the time field with no length prefix, so only the
-                // frame length marks where they end.
-                cmdBytes.AddRange(Encoding.UTF8.GetBytes(DataModel.OffLineDynamicPwd));
-
-                PortSever.SendData<byte[]>(8, cmdBytes.ToArray(), PortVer, Function.GetSeq());
+                PortSever.SendData<byte[]>(8, BuildOffLineDynamicPwdFrame(DataModel.OffLineDynamicPwdTime, DataModel.OffLineDynamicPwd), PortVer, Function.GetSeq());
             }
             catch (Exception ex)
             {
@@ -77,5 +74,19 @@
                 GlobalParas.Log.Error(GlobalParas.DebugMCUName + "-上报离线密码失败：" + ex);
             }
         }
+
+        //同步到设备-离线密码帧内容
+        public static byte[] BuildOffLineDynamicPwdFrame(DateTime pwdTime, string pwd)
+        {
+            List<byte> cmdBytes = new List<byte>();
+            // The 1970 epoch is converted to local time, so a local pwdTime
+            // gives Unix seconds. For example, 90 seconds past the local epoch gives 90. The
+            // value is truncated to int.
+            cmdBytes.AddRange(Function.Int32toByte((int)(pwdTime - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0))).TotalSeconds));
+            // The password bytes follow the time field with no length prefix, so only the
+            // frame length marks where they end.
+            cmdBytes.AddRange(Encoding.UTF8.GetBytes(pwd));
+            return cmdBytes.ToArray();
+        }
     }
 }
